The method registry can hold several overloads under one name, but a lookup for a single method always yields the first one registered, whatever arguments the call has. A caller that knows its argument types has to work out for itself which overload fits. Let callers ask the registry which overloads of a named method accept a given ordered set of argument types, including any-type arguments and a trailing argument that repeats. Results should come in registration order, and be empty when the name is unknown or nothing fits. Existing lookups must behave exactly as they do now.

The registry keeps a list of overloads per name, and TryGetMethod answers with methods[0]. The comment beside that line says plainly that this is the first overload registered for the name. That is fine for asking whether a function exists or for reading its display data, but it is the wrong answer to the question of which signature a particular call would use. Argument types play no part in that choice, and the summary on the method says only that it finds the method with the given name.

The knowledge needed to do better is already here. Unwrap compares one declared ArgumentType with one DataValueType: a single type must be equal, the any-type case always matches, and a variable-count argument matches when it holds exactly one type and that type matches. What is missing is the step above it, which takes a whole declared argument list and a whole call and decides whether they fit together. Without it, each caller that cares about overloads probably has to rebuild these rules, and the treatment of repeating arguments is where such copies would drift apart.

I add a public FindMethodOverloads that takes the name and the call's argument types and returns the overloads that fit. I prefer this to changing TryGetMethod, because that method has a settled meaning: DataAdapterCapabilities calls it with the out value discarded, purely as an existence check. Making it depend on types would alter what it returns. A new method under its own name also leaves every present call binding to the same member as before.

It returns a sequence and not a single winner. Two overloads can both accept a call, for instance one that takes any type and one that names the type exactly, and nothing in the registry says which of them an adapter would want. Inventing a ranking here would be a policy that callers could not easily undo. Registration order is the order TryGetMethod already relies on, so a caller that takes the first result gets the natural narrowing of the present behaviour, and one that prefers exact matches can still choose among them.

Take a name with two overloads, the first declared with one number and the second with two numbers, and a call with two numbers. TryGetMethod returns the one-number overload today and continues to do so. FindMethodOverloads checks the first overload, sees a call length of 2 against a declared count of 1, and rejects it. The second has matching counts and both positions pass Unwrap, so the result is that one overload.

Repeating arguments need a decision. I treat a variable-count argument in the last position as standing for one or more call arguments, each of which must pass Unwrap. For an overload declared as text followed by repeating text, a call with four text values compares positions 0, 1, 1 and 1, because the declared index is capped at the last argument, and it is accepted. A call with a single text value is shorter than the declared count of 2 and is rejected. Requiring at least one occurrence is the cautious reading, since nothing in the matching rules suggests the argument may be left out.

A variable-count argument holding several types stays unmatched, because Unwrap returns false for any count other than one. It might describe a repeating group, but I would be guessing at how the group lines up with call arguments, so I keep the existing rule and say so in the comment. A variable-count argument anywhere but last is compared with exactly one call argument, which also avoids ambiguity about where the repetition stops.

The empty cases fall out of the length check. An overload declared without arguments accepts only a call without arguments: the declared count is 0, the repeating test is skipped before any index is taken, and the loop does not run. An unknown name gives an empty sequence instead of null, so callers can enumerate directly. The argument types are copied into an array before filtering, because the filter runs lazily and reads them once per overload; a one-shot or later modified sequence must not change the answer.

The descriptions have to keep up as well. The class summary speaks only of lookup by name, so it gains a sentence on narrowing by argument types. The TryGetMethod summary should state that it returns the first registered overload and point to the new method, and the comment in its body should say that argument types are not considered. None of that touches its behaviour.

Tests should pin down the two-overload example, including that TryGetMethod still returns the first entry. They should also cover a differently cased name, an unknown name, a call without arguments, an any-type argument, and the order when several overloads fit. For repeating arguments I want one, several and zero occurrences, a wrong type in a late position, and a variable-count argument that holds two types, which must not match.

@@ -13,6 +13,9 @@
     /// You can look up methods by name and when doing so, it will return a
     /// signature indicating the set of input types the function takes, the
     /// output type it produces and a default name for the method.
+    /// 
+    /// A name can have several overloads. These can be narrowed down to the ones
+    /// that accept the argument types of a particular call.
     /// </summary>
     [DataAccessApi]
     [ImmutableObject(true)]
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Finds the method with the given name.
+        /// Finds the method with the given name. If it has several overloads, this is the one
+        /// registered first; use <see cref="FindMethodOverloads"/> to select by argument types.
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="method"></param>
@@ -99,7 +103,8 @@
             if (registry.TryGetValue(methodName, out var methods))
             {
                 // Lists in the registry are never empty because each comes from a lookup group, so
-                // index 0 exists; it is the first overload registered for that name.
+                // index 0 exists; it is the first overload registered for that name, whatever
+                // argument types it takes.
                 method = methods[0];
                 return true;
             }
@@ -124,15 +129,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the overloads of the given method that accept a call with the given argument types.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="argumentTypes">The argument types in call order; empty for a call without arguments.</param>
+        /// <returns>The matching overloads in registration order; empty if the name is unknown or no overload matches.</returns>
+        public IEnumerable<DataAdapterMethod> FindMethodOverloads(string methodName, IEnumerable<DataValueType> argumentTypes)
+        {
+            if (!registry.TryGetValue(methodName, out var methods))
+            {
+                return Enumerable.Empty<DataAdapterMethod>();
+            }
+            // The filter below runs lazily and reads the types once per overload, so they are copied.
+            DataValueType[] types = argumentTypes.ToArray();
+            return methods.Where(m => AcceptsArguments(m, types));
+        }
+
         private static DataAdapterMethod WithName(DataAdapterMethod method, string newName)
         {
             return new DataAdapterMethod(newName, method.DisplayName, method.Description, method.Section, method.Category, method.ResultType, method.SupportsDistinct, method.ArgumentTypes);
         }
 
+        private static bool AcceptsArguments(DataAdapterMethod method, DataValueType[] callTypes)
+        {
+            int declaredCount = method.ArgumentTypes.Count;
+            bool lastRepeats = declaredCount > 0 && IsVariableCount(method.ArgumentTypes[declaredCount - 1]);
+            // A variable-count argument in last position stands for one or more call arguments;
+            // every other argument stands for exactly one.
+            if (lastRepeats ? callTypes.Length < declaredCount : callTypes.Length != declaredCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < callTypes.Length; i++)
+            {
+                if (!Unwrap(method.ArgumentTypes[Math.Min(i, declaredCount - 1)], callTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsVariableCount(ArgumentType argType)
+        {
+            return argType.Unwrap(t => false, () => false, t => true);
+        }
+
         private static bool Unwrap(ArgumentType argType, DataValueType callType)
         {
-            // A single type must equal the call type, the middle case always matches, and a
-            // variable-count argument matches only if it holds exactly one type that matches.
+            // This compares one declared argument with one call argument. A single type must equal
+            // the call type, the middle case always matches, and a variable-count argument matches
+            // only if it holds exactly one type that matches; one holding several never does.
             return argType.Unwrap(t => t == callType, () => true, t => t.Count == 1 && Unwrap(t[0], callType));
         }
     }
